The frozen princess never records her own progress. After the third item is handed over, the thaw cutscene is queued, but the thawed flag is never set. Her next talk still plays the "incomplete" line, and she keeps the Frozen and FrozenHit animations. Saves that have all three deliveries recorded are stuck in the same way. Her "already spoken to" flag is read but never written, so the repeat line never plays. Delivering all three items should leave her thawed, and the first frozen talk should lead to the repeat line afterwards.

Interact reads two progress flags that nothing here ever writes. PALACE_MELTED_ICE, held in ALL_ITEMS_GIVEN, decides whether she uses the thawed dialogue. It also picks the Idle or Frozen animation and the Hit or FrozenHit reaction. PRINCESS_SPEAK_FROZEN decides whether a frozen talk plays speakFrozen or speakFrozenRepeat. The header and an inline comment both admit these flags are never set by this class. So the only way forward today is for some cutscene asset to set them, and nothing in the code shows that any does.

The delivery path makes the gap plain. SetItemCutscene turns on ITEM_PRINCESS_n_GIVEN and clears ITEM_PRINCESS_n. It plays the delivery cutscene, and when CheckIfHasAllItems finds all three _GIVEN flags on, it queues speakThaw. It never touches ALL_ITEMS_GIVEN. So the code knows in one place that the deliveries are done, while every reader of the thawed state looks only at PALACE_MELTED_ICE. The two sources of truth drift apart the moment the third item is given.

Take a save with ITEM_PRINCESS_1_GIVEN and ITEM_PRINCESS_2_GIVEN on, ITEM_PRINCESS_3 carried, and PALACE_MELTED_ICE off. Talking to her today reaches the hasItem3 branch. That plays speakGiveItem3, sets ITEM_PRINCESS_3_GIVEN, clears ITEM_PRINCESS_3 and queues speakThaw. On the next talk, hasAllItems is still false and nothing is carried. hadItem1 is true, so she plays speakFrozenIncomplete. She also still plays "Frozen" by default and "FrozenHit" when whacked, right after a cutscene that thawed her.

With the fix, the same third delivery also sets ALL_ITEMS_GIVEN next to queueing speakThaw. The next talk finds hasAllItems true and plays speakThawed, or speakPostgame once FLAG_FINISHED is on. SetDefaultAnimation picks "Idle", and HandleWhack picks "Hit".

Setting the flag at the point of completion covers every future save, but not a save already in the broken state. There all three _GIVEN flags are on and PALACE_MELTED_ICE is off. Such a save cannot be fixed by the delivery path, because no item is carried any more. So I want one thawed check that treats the flag being on, or all three deliveries being recorded, as thawed. Interact, SetDefaultAnimation and HandleWhack should all use it.

Interact also writes PALACE_MELTED_ICE when the check passes only through the _GIVEN flags. That way the stored flag catches up, and any other reader of PALACE_MELTED_ICE elsewhere in the game sees the same answer after one talk. I keep that write in Interact rather than in the shared check. An animation or whack handler silently writing save data would be a surprising side effect.

I considered the other obvious route: leave the flag alone and make every reader use CheckIfHasAllItems instead of PALACE_MELTED_ICE. That would fix this NPC but leave the flag off for good. The flag's name suggests something about the palace ice. Other objects probably depend on it, and they would never see the thaw. Writing the existing flag keeps the stored format unchanged, since it is the same key with the same meaning, and only makes sure it actually gets set.

The speak-frozen flag gets the same treatment, and it gets a constant next to ALL_ITEMS_GIVEN instead of a bare string. On a frozen talk with no deliveries, if the flag is off, I turn the flag on and play speakFrozen as today. On a fresh save, the first talk still plays speakFrozen. The second talk now plays speakFrozenRepeat instead of speakFrozen again. If some cutscene already sets PRINCESS_SPEAK_FROZEN, setting it again here is harmless. The read keeps the `.on` field access the line uses today.

While rewriting the incomplete branch, I drop the trailing `&& !hasAllItems`. Because && binds tighter than ||, it only ever applied to hadItem3. It is always true at that point anyway, since the thawed case returns earlier. The comment above it already says this branch is reached only when hasAllItems is false. With the new thawed check that stays true, so the plain three-way OR matches the comment and behaves the same.

The order of the thawed check matters for one edge case. A player could carry an item while all three _GIVEN flags are somehow on. The thawed branch runs first, so she does not try another delivery. That matches today's order, where hasAllItems is checked before any carried item. Nothing in the item branches changes. She still hands over one item per talk, item 1 before 2 before 3, and the "only one item per talk" comment stays true.

Timing is the one thing still to check. PALACE_MELTED_ICE now turns on when the third delivery cutscene is set, not at some point inside speakThaw. If SetDefaultAnimation probably runs when a cutscene ends, she could switch to "Idle" between speakGiveItem3 and the queued speakThaw. Other palace objects that read the flag might react at that moment too. I expect speakThaw to drive her animation itself while it plays, but the thaw sequence should be checked in the scene.

The comments have to follow the code. The header no longer claims PALACE_MELTED_ICE is never set. It now describes the third delivery setting it, the repair for saves with all three deliveries, and the speak-frozen flag being recorded. The inline "read here but never set" remark goes. The HandleWhack comment now says the reaction follows the same thawed check as SetDefaultAnimation, not "the same thawed flag". The comment above queueing speakThaw stays accurate and gets a line noting that the thawed state is recorded there too.

A test should pin down several cases. A third delivery leaves PALACE_MELTED_ICE on, and the following talk selects speakThawed, or speakPostgame once FLAG_FINISHED is on. A save with all three _GIVEN flags on and PALACE_MELTED_ICE off selects speakThawed on its next talk and has the flag on afterwards. The same save gets "Idle" from SetDefaultAnimation and "Hit" from an accepted whack. A save with one or two deliveries and nothing carried still gets speakFrozenIncomplete. A fresh save gets speakFrozen, then speakFrozenRepeat.

@@ -2,8 +2,11 @@
  * Chooses which cutscene the frozen princess NPC plays from save flags, and records the items
  * handed over. Interact checks, in order, the thawed flag, any carried item, any earlier delivery,
  * and whether she has spoken before. A delivery moves the item's flag from ITEM_PRINCESS_n to
- * ITEM_PRINCESS_n_GIVEN and queues the thaw cutscene after the third. PALACE_MELTED_ICE, which
- * this class never sets, drives the thawed dialogue and the Idle or Frozen animations.
+ * ITEM_PRINCESS_n_GIVEN and queues the thaw cutscene after the third. The third delivery also sets
+ * PALACE_MELTED_ICE, which drives the thawed dialogue and the Idle or Frozen animations. A save in
+ * which all three ITEM_PRINCESS_n_GIVEN flags are on counts as thawed even while PALACE_MELTED_ICE
+ * is off, and the next talk sets it. The first frozen talk sets PRINCESS_SPEAK_FROZEN so later
+ * frozen talks play the repeat line.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 {
     private const string ITEM = "ITEM_PRINCESS";
     private const string ALL_ITEMS_GIVEN = "PALACE_MELTED_ICE";
+    private const string SPOKEN_FROZEN = "PRINCESS_SPEAK_FROZEN";
 
     public Cutscene speakFrozen;
     public Cutscene speakFrozenRepeat;
@@ -29,7 +33,13 @@
     {
         Save save = GlobalHub.Instance.GetSave();
 
-        bool hasAllItems = save.GetFlag(ALL_ITEMS_GIVEN).On();
+        // All three deliveries count as thawed even when the thawed flag is off, so a save whose
+        // _GIVEN flags are all on does not stay frozen; the flag is written to match.
+        bool hasAllItems = IsThawed();
+        if (hasAllItems && !save.GetFlag(ALL_ITEMS_GIVEN).On())
+        {
+            save.SetFlag(ALL_ITEMS_GIVEN, true);
+        }
 
         bool hasItem1 = save.GetFlag("ITEM_PRINCESS_1").On();
         bool hasItem2 = save.GetFlag("ITEM_PRINCESS_2").On();
@@ -72,14 +82,18 @@
 
         // Reached only when hasAllItems is false and no item is carried, so any earlier delivery
         // selects the incomplete line.
-        if(hadItem1 || hadItem2 || hadItem3 && !hasAllItems)
+        if(hadItem1 || hadItem2 || hadItem3)
         {
             GlobalHub.Instance.SetCutscene(speakFrozenIncomplete);
             return;
         }
 
-        // PRINCESS_SPEAK_FROZEN is read here but never set in this class.
-        bool spoken = save.GetFlag("PRINCESS_SPEAK_FROZEN").on;
+        // The first frozen talk records itself so that later frozen talks play the repeat line.
+        bool spoken = save.GetFlag(SPOKEN_FROZEN).on;
+        if (!spoken)
+        {
+            save.SetFlag(SPOKEN_FROZEN, true);
+        }
 
         GlobalHub.Instance.SetCutscene(spoken ? speakFrozenRepeat : speakFrozen);
     }
@@ -95,9 +109,11 @@
         GlobalHub.Instance.SetCutscene(cs);
 
         // The thaw cutscene is queued behind the delivery cutscene only once all three _GIVEN
-        // flags are on.
+        // flags are on. The thawed state is recorded at the same point, since the thawed dialogue,
+        // SetDefaultAnimation and HandleWhack all read it.
         if(CheckIfHasAllItems())
         {
+            save.SetFlag(ALL_ITEMS_GIVEN, true);
             GlobalHub.Instance.QueueCutscene(speakThaw);
         }
     }
@@ -112,9 +128,14 @@
         return GlobalHub.Instance.GetSave().GetFlag(flagToCheck).On();
     }
 
+    private bool IsThawed()
+    {
+        return FlagIsOn(ALL_ITEMS_GIVEN) || CheckIfHasAllItems();
+    }
+
     public override void SetDefaultAnimation()
     {
-        if (GlobalHub.Instance.GetSave().GetFlag(ALL_ITEMS_GIVEN).On())
+        if (IsThawed())
         {
             GetComponentInChildren<Animator>().Play("Idle");
         }
@@ -127,13 +148,13 @@
     protected override bool HandleWhack(WhackType type, GameObject source)
     {
         // hit is inherited from the base class, and while it is true the whack is refused. The
-        // reaction animation follows the same thawed flag as SetDefaultAnimation.
+        // reaction animation follows the same thawed check as SetDefaultAnimation.
         if (hit)
         {
             return false;
         }
 
-        if (GlobalHub.Instance.GetSave().GetFlag(ALL_ITEMS_GIVEN).On())
+        if (IsThawed())
         {
             GetComponentInChildren<Animator>().Play("Hit");
         }
